When the server stand-in fails to come up, the test run only says "server stand-in did not start", and only after about ten seconds of polling, even if node quit at once. Its standard output is read and thrown away, and its standard error is not captured at all. A failed start should end as soon as the process exits and report its exit code and its last lines of output.

`Start` launches `node server.js` with only standard output redirected. It attaches an `OutputDataReceived` handler that ignores every line, then polls the port up to 100 times with 100 ms sleeps. If nothing accepts a connection, it throws "server stand-in did not start". The polling never looks at the process itself. When node exits right away, for example because a module is missing, a script error occurs or the port is refused, the loop still sleeps through every attempt. The exception then carries nothing the stand-in said. Every test goes through `Start`, via `Load`, `LogIn` or a direct call, so this one message is all a broken setup produces.

I want the stand-in's output kept while it starts, so a failure can quote it. I will keep a bounded queue of its most recent lines, capped at 50, and fill it from both the output and the error stream. The existing empty handler becomes a recorder. Standard error gets redirected and read the same way. Both handlers run on thread-pool threads, so the queue is locked on each use. The cap matters because the process runs for the whole test run and keeps writing. An unbounded buffer would grow for no reason, and only the tail is useful for a failed start anyway. I considered echoing the output to the console instead. Under the test runner that output is easy to lose, and it would not be tied to the failure. Putting the lines into the exception message keeps them with the failing test.

Inside the polling loop I check `server.HasExited` before each connect attempt. If the process has exited, I call `WaitForExit()` first. With asynchronous reads, that call waits until both streams reach end of file, so the last lines are in the queue before I read it. Then I throw with the exit code and the buffered lines. The timeout message keeps its wording and gains the same output after a newline. If nothing was written, the message says "(no output)" so it is never just blank. One side effect is that the stand-in's standard error stops going to the test host's console and goes into the buffer instead. That is acceptable, since the buffer is where it is now reported.

Take the example of node exiting with code 1 and a stack trace. Today the loop runs about ten seconds and throws "server stand-in did not start". With the change, the first pass after the exit throws "server stand-in exited with code 1:" followed by the trace lines. When the server is healthy, the first or a later connect succeeds and `Start` returns as before. Nothing else changes in that case: the environment variables, the port choice and the `ProcessExit` kill handler are the same, and the output is still drained so node never blocks on a full pipe. Callers see only the richer exception text.

I am leaving the field alone after a failed start. `server` stays set, so later calls return early just as they do after today's timeout. Reworking that retry behaviour is a separate matter. A check worth having is a stand-in directory whose script exits immediately: `Start` should throw well before the polling limit, and the message should contain the exit code and the script's error line.

@@ -16,6 +16,24 @@
     public static readonly string Root = FindRoot();
     static Process server;
     static readonly object gate = new object();
+    /// <summary>The stand-in's last lines of output and error, newest last, for a start that fails.</summary>
+    static readonly System.Collections.Generic.Queue<string> output = new System.Collections.Generic.Queue<string>();
+    const int OutputLines = 50;
+
+    static void Record(string line)
+    {
+        if (line == null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            while (output.Count > OutputLines) output.Dequeue();
+        }
+    }
+
+    static string Output()
+    {
+        lock (output) return output.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, output);
+    }
 
     static string FindRoot()
     {
@@ -41,12 +59,14 @@
             l.Start();
             int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            var psi = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(Root, "stubs", "server"), RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(Root, "stubs", "server"), RedirectStandardOutput = true, RedirectStandardError = true };
             psi.Environment["PORT"] = port.ToString();
             psi.Environment["DRAW_SECONDS"] = DrawSeconds.ToString();
             server = Process.Start(psi);
-            server.OutputDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (Exception) { } };
             Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + port);
             Environment.SetEnvironmentVariable("NO_PROXY", "127.0.0.1,localhost");
@@ -56,10 +76,15 @@
             Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "test-device");
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new Exception("server stand-in exited with code " + server.ExitCode + ":" + Environment.NewLine + Output());
+                }
                 try { using var c = new TcpClient("127.0.0.1", port); return; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
-            throw new Exception("server stand-in did not start");
+            throw new Exception("server stand-in did not start:" + Environment.NewLine + Output());
         }
     }
 
